An air medical service vehicle stores its type as a choice whose values are known only as _0 and _1, so nothing here says which one is ground transport and which is air. Code that uses a vehicle has to know the numbers, and has to build its own text when it shows one. The entity should give readable names to both types, answer whether it is a ground or an air vehicle, and supply a caption: the name, plus the tail number in parentheses for air vehicles. A missing name or tail number must not leave empty parentheses. Existing constants must keep working.

The entity exposes VehicleType as a ChoiceField read from Fields, and the nested _VehicleType class lists the two integers it is compared with. Those integers are called _0 and _1, and the comment above them only says that they are named values to compare with VehicleType.Value. Neither the names nor the comment says what the values mean, so the meaning has to live in whatever code does the comparing.

I do know the meaning from the rest of the program. The air medical code that describes a visit compares VehicleType.Value with _VehicleType._0 and produces the text for ground transport on a match, and the text for air transport otherwise. So 0 is ground, and since 1 is the only other value in the class, it is air. That knowledge belongs beside the constants, where the next person to use the choice will look.

I add Ground and Air inside _VehicleType and define them as _0 and _1 instead of repeating the literals. The old names remain public constants with the same values, so the existing comparison compiles and behaves as it does today. Renaming _0 and _1 would be tidier, but it would break that code for no gain. Turning the class into a real enum would also force casts wherever VehicleType.Value is compared with an int.

On top of the constants I want two properties, IsGroundVehicle and IsAirVehicle, each comparing VehicleType.Value with its own constant. I considered defining one as the negation of the other and decided against it. If the field ever holds something other than 0 or 1, a negation would quietly call it the opposite kind, whereas two positive checks both give false. This is stricter than the visit text, which treats everything except _0 as air, so anyone moving that code over should choose IsGroundVehicle to keep its result.

The caption depends on the type, which is why it belongs with this change. Name and TailNumber are separate attributes, and a tail number identifies an aircraft, so VehicleCaption adds it only when IsAirVehicle is true. For a vehicle with VehicleType 1, Name "Ми-8" and TailNumber "RA-01", the present class offers only the three separate fields, while the new property gives "Ми-8 (RA-01)". With VehicleType 0 and the same two strings it gives just "Ми-8".

Missing text needs care, because a plain format call would produce "Ми-8 ()" when the tail number is empty. A null, empty or blank tail number therefore leaves the name alone, and an air vehicle without a usable name is shown by its tail number. If the name is null and no tail number applies, the result is an empty string, so a list or report can use the caption without a null check. I read both strings through Fields with an as cast, in the way OwnerLpu reads its Value through Fields, so a null Value simply becomes a null string.

All three properties are computed on every read and have no setter. They add no key to Fields, so the set of stored attributes does not change, and I say so in the header comment because it describes the attributes as the content of the class. One thing still has to be checked where the caption is used in queries: visit code asks for the vehicle type explicitly through FetchAttributes, so a query that wants the caption probably has to fetch the name and the tail number as well.

A test should pin Ground to 0 and Air to 1, and check that each type makes exactly one of the two properties true. For the caption it should cover an air vehicle with both strings, with a blank tail number and with a blank name, then a ground vehicle whose tail number is filled in, and finally a vehicle with neither string, which must give an empty string and not null.

@@ -1,7 +1,8 @@
 /*
  * Defines the air medical service vehicle entity, a data object whose attributes are read from the
  * inherited Fields collection by name. The attributes are an ID, a name, a tail number, a vehicle
- * type choice and an owning LPU_MAIN reference. Each attribute name is kept as a string constant,
+ * type choice and an owning LPU_MAIN reference. The vehicle kind checks and the caption are computed
+ * from these attributes and are not stored. Each attribute name is kept as a string constant,
  * paired with a StepString built from it, and a typed property casts the stored field to its
  * concrete field class. The static GetInstance overloads route the lookup by the _Entity name,
  * either to the inherited lookup or to a given Apartment. The KernelGetObject overrides let the
@@ -40,6 +41,10 @@
         public static readonly PriteTra.Expression.StepString sipOwnerLpu = new PriteTra.Expression.StepString(pOwnerLpu);
 
         public const string ObjectDescription = @"Транспортное средство для санавиации";
+        /// <summary>
+        /// Caption of an air vehicle: {0} is the name and {1} is the tail number.
+        /// </summary>
+        private const string AirVehicleCaptionFormat = @"{0} ({1})";
         /// <summary>
         /// The GetInstance overloads pass this entity name to the lookup, and it equals the string
         /// the public constructor passes to the base.
@@ -112,6 +117,39 @@
             get { return (ChoiceField)Fields[chVehicleType]; }
         }
 
+        /// <summary>
+        /// True only when VehicleType holds the ground value.
+        /// </summary>
+        public bool IsGroundVehicle
+        {
+            get { return VehicleType.Value == _VehicleType.Ground; }
+        }
+
+        /// <summary>
+        /// True only when VehicleType holds the air value.
+        /// </summary>
+        public bool IsAirVehicle
+        {
+            get { return VehicleType.Value == _VehicleType.Air; }
+        }
+
+        /// <summary>
+        /// The name, followed by the tail number for an air vehicle that has one. An air vehicle
+        /// without a name is shown by its tail number. The result is never null.
+        /// </summary>
+        public string VehicleCaption
+        {
+            get
+            {
+                string name = Fields[aName].Value as string;
+                string tailNumber = Fields[aTailNumber].Value as string;
+                if (!IsAirVehicle || string.IsNullOrWhiteSpace(tailNumber))
+                    return name ?? string.Empty;
+                return string.IsNullOrWhiteSpace(name) ? tailNumber :
+                    string.Format(AirVehicleCaptionFormat, name, tailNumber);
+            }
+        }
+
         public LPU_MAIN OwnerLpu
         {     
           // Any null Value passes through the cast as null, but a Value of another type throws
@@ -136,12 +174,15 @@
         #region VehicleType choice enum
         /// <summary>
         /// These are the named integer values for the VehicleType choice field, to compare with
-        /// VehicleType.Value.
+        /// VehicleType.Value. Ground and Air are readable names for the values _0 and _1.
         /// </summary>
         public static class _VehicleType
         {
             public const int _0 = 0;
             public const int _1 = 1;
+
+            public const int Ground = _0;
+            public const int Air = _1;
         }
         #endregion VehicleType choice enum
     }
